Asking the persistence selection factory for a save or load controller always puts another panel on screen, even when an earlier one is still up. Triggering save twice, or save and then load, leaves panels stacked on top of each other, each with its own model. We want at most one panel from a factory at a time: a new request, save or load, should replace whatever the previous one left behind. Other code should also be able to ask the factory whether its panel is showing, and to dismiss it without opening another.

All three public methods of the factory begin with a plain `Instantiate` of a view prefab, held in a local variable that goes straight into a new controller. The factory forgets the view as soon as the method returns. The comment in the callback overload says as much: each call creates its own view instance, so repeated calls stack separate panels. That describes a shortcoming rather than a behaviour anyone would want from a save screen.

Take a player who opens the save panel and triggers it again. Today the first call clones `viewSave`, the second clones it once more, and two save panels exist with two models behind them. Save followed by load is the same: one clone of `viewSave` and one of `viewLoad`, both alive. With the new lines, the second call first deactivates and destroys the earlier clone, then creates its own, so after save then load only the load panel remains active and `IsPanelOpen` is true because of it.

The factory is the right owner for this rule, because it is the one place that sees every request. `PersistenceListenerManual` calls all three methods as bare statements and drops the returned controllers, so that caller keeps nothing it could use to close an earlier panel. Asking each caller to track its own controller would also fail to cover a save panel opened by one script and a load panel opened by another.

I considered returning the existing controller when a panel is already up. That works badly here: the callback overload may carry a different `afterSaveCallback` than the open panel, and a load request cannot be answered with a save controller at all. Replacing the panel gives every request exactly what it asked for, with a new view and model, and the method signatures and return types stay as they are.

The tracking itself is one field, `openPanel`, typed as `Component` so that it can hold either kind of view. Both prefabs are instantiated as panels, so the view classes are almost certainly components, and the `where TView : Component` constraint on `OpenPanel` makes the compiler confirm it. Being generic, the helper also hands back the concrete view type that each controller constructor needs, so no cast is involved.

A panel can also go away by itself, for example when the player cancels. If it destroys its object, Unity's overloaded comparison makes `openPanel` equal to null and the next request simply finds nothing to close. If it only deactivates itself, the reference is still live, `IsPanelOpen` reports false because of the `activeInHierarchy` check, and the next request clears the hidden leftover. If a view hides by some third means, such as fading its canvas to transparent, the property would still say true; I should check how the views close before anybody leans on it.

`Destroy` does not act until the end of the frame, so on its own it would leave both panels drawn and clickable for the rest of that frame. `CloseOpenPanel` therefore deactivates the object first. It also clears the field before deactivating, so that a view which calls back into the factory from its disable handler finds nothing left to close. `OpenPanel` closes before it instantiates, which means the old panel's disable logic runs before the new panel wakes up. Its destroy logic still runs later, at the end of the frame, which matters only if a view restores some shared state there.

One consequence is visible to callers: a save panel opened with a callback can now be closed by the factory before the player has saved. `CloseOpenPanel` never invokes that callback, because nothing has been saved, and I want the parameter's documentation to say so. A callback may also open another panel itself. The deferred destroy makes that safe for the view that is still on the call stack, though deactivation stops any coroutine running on it, so I should check that the save view does not finish its work in one.

Dismissing a panel without opening another is the same operation, so I make `CloseOpenPanel` public instead of hiding it inside `OpenPanel`. It does nothing when there is no panel, so a pause menu can call it unconditionally on the way out. The rule holds per factory instance: two factories would each keep a panel of their own. I prefer that to a static field, since the class is set up as a component with its own serialized prefabs. The class summary and the comment on the prefabs have to mention the replacement as well, or they would mislead the next reader.

A play mode test should request save twice and check that the first view's object is inactive immediately and gone a frame later, while the second is active. The same check belongs on save followed by load and on load followed by the callback overload. It should also pin down that `IsPanelOpen` is false before any request and after `CloseOpenPanel`, that closing twice in a row is harmless, that a request made after the panel destroyed itself works normally, and that replacing a save panel does not run its callback.

@@ -8,6 +8,7 @@
     /// Creates all save/load panel related objects.<br/>
     /// Eases the calling of the save/load mechanic since much of the model and components is abstracted behind this class.<br/>
     /// Initializes the panel, the model and the bridging controller.<br/>
+    /// Keeps at most one panel open: a new request closes the panel left by the previous one.<br/>
     /// It is important that this object be found through SceneMediator so that it 
     /// knows the game data used by the project which may be provided async.
     /// Relevant excerpt:
@@ -16,7 +17,8 @@
     public class PersistenceSelectionFactory : MonoBehaviour
     {
         /// <summary>
-        /// Prefabs; every controller request instantiates a fresh copy of the panel.
+        /// Prefabs; every controller request instantiates a fresh copy of the panel,
+        /// which replaces the copy made by the previous request.
         /// </summary>
         [Header("Views")]
         [SerializeField]
@@ -33,13 +35,27 @@
         private GamePersistence gamePersistence;
 
         /// <summary>
+        /// The panel made by the latest request. Destroyed panels compare equal to null,
+        /// so a panel that destroys itself needs no extra bookkeeping here.
+        /// </summary>
+        private Component openPanel;
+
+        /// <summary>
+        /// Whether the panel made by the latest request still exists and is active.
+        /// </summary>
+        public bool IsPanelOpen
+        {
+            get { return openPanel != null && openPanel.gameObject.activeInHierarchy; }
+        }
+
+        /// <summary>
         /// Creates the controller that handles the save/load panel for saving.
         /// Also initializes the view and the model involved.<br/>
         /// </summary>
         /// <returns>The controller in charge of the save panel.</returns>
         public PersistenceSelectionControllerSave MakeControllerSave()
         {
-            var view = Instantiate(viewSave);
+            var view = OpenPanel(viewSave);
             var model = MakeModelSave(null);
 
             return new PersistenceSelectionControllerSave(view, model);
@@ -50,10 +66,12 @@
         /// Also initializes the view and the model involved.<br/>
         /// </summary>
         /// <returns>The controller in charge of the save panel.</returns>
+        /// <param name="afterSaveCallback">
+        /// Handed to the model for use after a save. Closing or replacing the panel does not invoke it.
+        /// </param>
         public PersistenceSelectionController MakeControllerSave(Action afterSaveCallback)
         {
-            // Each call creates its own view instance, so repeated calls stack separate panels.
-            var view = Instantiate(viewSave);
+            var view = OpenPanel(viewSave);
             var model = MakeModelSave(afterSaveCallback);
 
             return new PersistenceSelectionControllerSave(view, model);
@@ -66,10 +84,41 @@
         /// <returns>The controller in charge of the save panel.</returns>
         public PersistenceSelectionControllerLoad MakeControllerLoad()
         {
-            var view = Instantiate(viewLoad);
+            var view = OpenPanel(viewLoad);
             var model = new PersistenceSelectionModelLoad(gamePersistence);
 
             return new PersistenceSelectionControllerLoad(view, model);
+        }
+
+        /// <summary>
+        /// Closes the panel made by the latest request, be it for saving or for loading.<br/>
+        /// Does nothing when there is no such panel.
+        /// </summary>
+        public void CloseOpenPanel()
+        {
+            if (openPanel == null)
+            {
+                return;
+            }
+
+            // Forget the panel first, in case its disable logic calls back into this factory.
+            var panel = openPanel.gameObject;
+            openPanel = null;
+
+            // Destroy only acts at the end of the frame; deactivating hides the panel at once.
+            panel.SetActive(false);
+            Destroy(panel);
+        }
+
+        private TView OpenPanel<TView>(TView prefab) where TView : Component
+        {
+            // Closing first lets the old panel run its disable logic before the new one wakes up.
+            CloseOpenPanel();
+
+            var view = Instantiate(prefab);
+            openPanel = view;
+
+            return view;
         }
 
         private PersistenceSelectionModelSave MakeModelSave(System.Action afterSaveCallback)
